The deposit transaction lookup control never checks that its markup supplies the filter boxes, results grid and key columns it declares. If one is renamed or dropped, the page loads without complaint, and the lookup breaks later with an error that does not say which control is missing. The control should fail as soon as it loads, with a clear message naming every missing control, so markup mistakes are quick to find.

The control declares its markup controls as protected fields so ASP.NET can bind them: the type drop-down, the system-transactions check box, the range and date edit boxes, the bill and account boxes, the grid and its two key columns. Page_Load is empty, and its summary says the control has no logic of its own. If the markup no longer has a control with one of these IDs, ASP.NET leaves that field null and the page renders with no warning. The lookup applet loads this control through its page path and works with the controls by name. A missing control therefore probably shows up much later, inside the applet, as a null reference or a lookup that does nothing. That error does not say which ID is absent, or that the markup is the cause.

The Load handler is the right place to check. By the time it runs, the markup has been parsed and every field that can be bound has been bound, and it already runs for every instance. I want one exception that lists every missing control, not one that stops at the first, so a single load tells the developer the whole story. I also keep the check to controls the applet needs to drive the lookup. The label, navigation bar, group areas and form are layout, and requiring them would make harmless markup changes fail.

Two other approaches come to mind. Checking in OnInit, before or after base.OnInit, would work just as well, but OnInit only wires up the Load handler. Page_Load is the member whose comment already describes the control's run-time duties. Throwing a NullReferenceException per field would add nothing to what already happens. An InvalidOperationException with a message that names the lookup markup and the missing IDs is the useful signal. The helper takes object rather than Control, because I do not want to assume the grid column type derives from Control. The missing names go into an ArrayList, which needs the System.Collections import, and are joined for the message.

The names in the message are the literal field names, which match the markup IDs that ASP.NET binds on. GetType().FullName is the runtime type of the loaded control. That is the generated subclass of the markup, so it points at the file to fix. The Page_Load summary has to change, because "no logic of its own" stops being true. The lookup behaviour itself stays with the applet.

Take two examples. With markup that declares all twelve checked controls, every field is bound, the list stays empty, and the control loads exactly as it does today. With markup whose bill type box has been renamed, the page currently loads, ebBillType stays null, and the failure comes later from the applet. With the check, loading throws an InvalidOperationException whose message ends with "needs: ebBillType." If both key columns are also missing, the message lists "ebBillType, gcDepositAccountKey, gcDepositBillKey" in that order, because the checks run in the order Page_Load lists them.

A test should load the control from markup that lacks one or more of these IDs. It should assert the exception type, that every missing name appears, and that names which are present do not. A second test should confirm that the complete markup loads without throwing.

@@ -5,6 +5,7 @@
  * these controls by name rather than through these fields.
  */
 using System;
+using System.Collections;
 using System.Web.UI;
 
 namespace Welririx.Billing
@@ -30,11 +31,32 @@
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
         /// <summary>
-        /// Page_Load is empty; the search, the popups and the clearing are all handled by the
-        /// applet, so this control has no logic of its own.
+        /// Page_Load holds no lookup logic; the search, the popups and the clearing are all
+        /// handled by the applet. It only checks that the markup supplied every filter box, the
+        /// results grid and its key columns, so a renamed or missing control fails here with its
+        /// name instead of later inside the applet.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
+            ArrayList missing = new ArrayList();
+            AddIfMissing(missing, ddbDepositTransactionType, "ddbDepositTransactionType");
+            AddIfMissing(missing, chkDepositIncludeSystemTransactions, "chkDepositIncludeSystemTransactions");
+            AddIfMissing(missing, ebDepositTransactionFrom, "ebDepositTransactionFrom");
+            AddIfMissing(missing, ebDepositTransactionTo, "ebDepositTransactionTo");
+            AddIfMissing(missing, ebDepositTransactionDateFrom, "ebDepositTransactionDateFrom");
+            AddIfMissing(missing, ebDepositTransactionDateTo, "ebDepositTransactionDateTo");
+            AddIfMissing(missing, ebBillNumber, "ebBillNumber");
+            AddIfMissing(missing, ebBillType, "ebBillType");
+            AddIfMissing(missing, ebAccountNumber, "ebAccountNumber");
+            AddIfMissing(missing, grdDepositTransactions, "grdDepositTransactions");
+            AddIfMissing(missing, gcDepositAccountKey, "gcDepositAccountKey");
+            AddIfMissing(missing, gcDepositBillKey, "gcDepositBillKey");
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The deposit transaction lookup markup (" + GetType().FullName + ") does not declare the control(s) the lookup applet needs: " +
+                    String.Join(", ", (string[])missing.ToArray(typeof(string))) + ".");
+            }
         }
 
         protected override void OnInit(EventArgs e)
@@ -47,5 +69,13 @@
         {
             this.Load += new System.EventHandler(this.Page_Load);
         }
+
+        private static void AddIfMissing(ArrayList missing, object control, string name)
+        {
+            if (control == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
